The president list opens the edit page from two places: tapping a row and the new-president button. Each builds its own edit page and pushes it. Neither waits for the navigation to finish, unlike the party-list and president-list buttons on the same page, which do. The two routes into the edit page should share one path, so a later change to how the edit page opens is made once. Every navigation on this page should also be awaited the same way. What each route passes to the edit page, including null when the selection is cleared, must stay as it is.

The page has four handlers that move the user elsewhere. Two of them open the president edit page. LstPrez_ItemSelected casts e.SelectedItem to PresidentModel and pushes a new PresidentEdit with it. btnNewPresident_Clicked builds a blank PresidentModel and pushes a new PresidentEdit with that. The other two, btnPartyList_Clicked and btnPresidentList_Clicked, are async void and await Navigation.PushAsync.

The edit-page handlers are plain void methods. They call Navigation.PushAsync and drop the returned Task, so the page has two conventions for the same operation. The two edit routes also repeat the page construction. If the way the edit page is opened ever changes, both handlers have to change together, and nothing ties them to each other.

I want one private method that takes the president to edit and returns the navigation Task. Both edit routes call it and await it. The method returns Task rather than being async void. Callers can then await it, and the async void sits only at the event-handler boundary, where the platform requires it. That needs System.Threading.Tasks in the usings, which the file does not import today.

The code offers an alternative: a general helper that wraps Navigation.PushAsync for any page, used by all four handlers. I reject it. Navigation.PushAsync is already a single call, and a wrapper around it removes no duplication. It only renames the call. What actually repeats is the construction of PresidentEdit from a model, and that is the part worth naming. The two list buttons already await correctly, so I leave them alone. btnPresidentList_Clicked keeps pushing a second instance of this page, exactly as its comment says. That behaviour is not part of this task.

In LstPrez_ItemSelected, I make only two changes: the signature becomes async void, and the push line becomes an awaited call to the helper. The cast into selectedPresident and the comment about null stay where they are. That comment remains true: when the selection is cleared, SelectedItem is null, the cast yields null, and the helper hands null to the PresidentEdit constructor just as before. I am not adding a guard. Skipping the push on null would change what the page does, and the task asks for the same arguments to reach the edit page. The cast also still throws InvalidCastException for an item that is not a PresidentModel, at the same point as before, because the cast line itself is unchanged.

In btnNewPresident_Clicked, the blankPresident local only existed to be passed on. So the handler becomes async void and awaits the helper with new PresidentModel() inline. The edit page receives a freshly constructed, default PresidentModel, as it does today.

Take a user who taps a row whose item is a PresidentModel. Today, selectedPresident is that model, a PresidentEdit is built with it, and PushAsync's Task is discarded while the handler returns at once. After the change, the same model reaches the same constructor through the helper, and the handler resumes only after the push completes. Now take the selection-cleared case, where e.SelectedItem is null. Today, the edit page is constructed with null and pushed. After the change, it is still constructed with null and pushed, now awaited. For the new button, both before and after, the edit page gets a blank model.

There is one observable difference, and I accept it on purpose. If PushAsync ever faults, the discarded Task today swallows the exception silently. With the await inside an async void handler, the exception is rethrown on the UI synchronization context, the same way the two list buttons already behave. That brings all four handlers in line, so I consider it part of the consistency being asked for, not a side effect. Timing otherwise stays the same from the user's point of view: the navigation is started at the same moment, and nothing follows the push inside either handler.

Nothing outside this class names the two edit handlers or the new helper. The handlers are private and are wired up by the constructor (lstPrez.ItemSelected) and probably by the page markup for the button click. Making them async void keeps the void return type and the same delegate signature, so both wirings still bind. Other pages only construct this page with new PresidentList() and push it, and UI tests expect the page to show up titled as the president list. This change leaves that untouched, and OnAppearing and LoadData are not involved.

A test should pin down three things. Tapping a row opens an edit page for that row's president. The new-president button opens an edit page for a blank president. Clearing the selection still reaches the edit page with null rather than being silently skipped. It is also worth checking that tapping a row and then navigating back leaves the list reloaded through OnAppearing, since the edit routes should not have disturbed that cycle.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -58,24 +59,31 @@
         /// <summary>
         /// Redirect to President Edit page with a selected item
         /// </summary>
-        private void LstPrez_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        private async void LstPrez_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // SelectedItem is null when the selection is cleared, so the edit page can receive
             // null here.
             PresidentModel selectedPresident = (PresidentModel) e.SelectedItem;
 
             
-            Navigation.PushAsync(new PresidentEdit(selectedPresident));
+            await OpenPresidentEdit(selectedPresident);
         }
 
         /// <summary>
         /// Add new president
         /// </summary>
-        private void btnNewPresident_Clicked(object sender, EventArgs e)
+        private async void btnNewPresident_Clicked(object sender, EventArgs e)
         {
-            PresidentModel blankPresident = new PresidentModel();
+            await OpenPresidentEdit(new PresidentModel());
+        }
 
-            Navigation.PushAsync(new PresidentEdit(blankPresident));
+        /// <summary>
+        /// Push the President Edit page for the given president, either one picked from the
+        /// list or a blank one for a new entry.
+        /// </summary>
+        private Task OpenPresidentEdit(PresidentModel president)
+        {
+            return Navigation.PushAsync(new PresidentEdit(president));
         }
 
         //redirect to party list page
